Restoring a bonus game that was left before a hero was picked replays a hero choice that never happened, using an invalid selection. Such a game should open at the hero choice like a new one, so the player can still pick. Games restored after the pick must replay as they do now.

Start decides between replaying and starting fresh on m_isMinigameRestored alone. That flag says the game is being resumed, but not whether anything has been played in it. BuildRestoreMessages always begins its list with a hero message, taken from ITEM_COLOR with a default of 0. The value is evidently one-based, because LocalSelection is itemColor - 1 while userSelection is itemColor itself. When ITEM_COLOR is absent, the default therefore stands for "no hero yet", yet it still becomes a message in the history.

Take a restored game whose stored message has no ITEM_COLOR. At present the first message gets LocalSelection -1 and userSelection 0, a pick no player can make, and it is built for the engine to replay. With the extra condition in Start, GetHeroChoice gives 0, the replay branch is skipped and the game starts at the hero choice. With ITEM_COLOR 2, GetHeroChoice gives 2, the replay branch is taken, and the hero message still carries LocalSelection 1 and userSelection 2.

I considered having BuildRestoreMessages return an empty list when there is no hero, but then Restore would be called with no messages, and how the engine treats that would have to be checked. The decision also belongs in Start, which already chooses between the two ways of beginning. Reading ITEM_COLOR through one small helper keeps the check and the replay on the same key and the same default. The comparison is > 0 so that a negative value also counts as no pick.

A stored message with RESTORE_ICONS but no ITEM_COLOR would now start fresh instead of replaying its rounds; that combination is probably impossible, since the hero comes first. It still has to be checked that the server accepts a hero selection for a resumed game, which I expect because none has been recorded. Tests should cover a restored game with ITEM_COLOR missing, one with 0 and one with 1, where only the last replays and its first LocalSelection is 0. A game that is not restored should start fresh whatever ITEM_COLOR holds.

@@ -46,7 +46,9 @@
 
         public override void Start()
         {
-            if (m_isMinigameRestored)
+            // A restored game that was left before the hero was picked has no history to replay, so
+            // it starts at the hero choice like a new game.
+            if (m_isMinigameRestored && GetHeroChoice(storedResponse) > 0)
             {
                 // Replays the rebuilt messages through the engine instead of starting at the hero
                 // choice.
@@ -60,19 +62,29 @@
         }
 
         /// <summary>
+        /// Returns the one-based hero choice from ITEM_COLOR, or 0 when the message holds none
+        /// because the hero has not been picked yet.
+        /// </summary>
+        private static int GetHeroChoice(BonusLevelResponse response)
+        {
+            return response.GetAdditionalValue("ITEM_COLOR", 0);
+        }
+
+        /// <summary>
         /// Rebuilds the engine's response history from the stored message's additional values. The
         /// first message is the hero choice from ITEM_COLOR. Each RESTORE_ICONS entry then pairs by
         /// index with a RESTORE_CHOISES entry, whose first number is the picked button.
         /// </summary>
         private static IEnumerable<ServerResponse> BuildRestoreMessages(BonusLevelResponse response)
         {
-            int itemColor = response.GetAdditionalValue("ITEM_COLOR", 0);
+            int itemColor = GetHeroChoice(response);
             List<System.Collections.IEnumerable> restoreIcons = response.GetAdditionalValueList<System.Collections.IEnumerable>("RESTORE_ICONS");
             List<System.Collections.IEnumerable> restoreChoices = response.GetAdditionalValueList<System.Collections.IEnumerable>("RESTORE_CHOISES");
             List<ServerResponse> messages = new List<ServerResponse>
             {
                 new ServerResponse
                 {
+                    // Start replays only when a hero was picked, so this is never negative.
                     LocalSelection = itemColor - 1,
                     ServerMessage = new BonusLevelResponse
                     {
